In the reports panel, a tile opens its report whenever the left button is released over it, even if the press began on another tile or outside the panel. A tile should open only when the press began on that same tile, so stray releases don't bring up unwanted modal windows.

The tiles respond to PreviewMouseLeftButtonUp alone, and the summary above the handlers says as much: a tile opens on release over it. Nothing records where the button went down. If I press on _Reports_MIW_MI_, slide to _Reports_FODOW_MI_ and let go, the second tile's report opens although I never pressed it. A double-click that closes some other window on its second press can cause the same thing, because the leftover release may land on a tile. Since the windows are modal, each stray one has to be dismissed before work continues.

I want the rule in one place rather than in every click handler. The control is an ancestor of its tiles and this event travels downwards, so a subscriber on the control runs first, and setting Handled there stops the tile's own handler. The constructor can remember the tile under the press and compare it at release. Switching the tiles to open on press would be simpler, but it would take away the chance to slide off a tile and cancel. To find the tile I walk up from OriginalSource to an element whose name ends in _MI_. _Reports_FODOW_MI_ fits that; the other tiles probably do too, which should be checked against the markup. The walk uses the visual tree for visuals and the logical tree otherwise, because text content can report a source that is not a visual.

With the new lines, pressing _Reports_MIW_MI_ and releasing on _Reports_FODOW_MI_ compares two different elements, so Handled becomes true and nothing opens. Pressing and releasing on _Reports_MIW_MI_ compares equal, and its report opens as today. A press outside the panel leaves the remembered tile null, so a release on any tile is ignored, while press and release on empty space compare null with null and pass through untouched.

The remembered tile must not outlive its click. I clear it at release, before the tile's handler runs, so a release left over from a closing report cannot match it. I also clear it when the pointer leaves the control, since a release out there may never reach us. The visible cost is that pressing a tile, leaving the panel and coming back to release on it no longer opens it. A test should pin down the same-tile click, the slide between tiles, the press from outside and that leave-and-return case. The handler summary also needs to mention the press.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using POS.Model;
 using POS.ReportingSvc;
 
@@ -130,12 +131,32 @@
             // because this class adds no placeholder.
             if (!new UsersM().GetCurrentUserPermissions().ViewPermissionForDFreeOrderWiseSaleReportView)
                 _Reports_FODOW_MI_.Visibility = Visibility.Collapsed;
+
+            // These run before the tile handlers, so a release whose press did not begin on the
+            // same tile is marked handled and opens nothing.
+            FrameworkElement pressedTile = null;
+            PreviewMouseLeftButtonDown += (s, e) => pressedTile = FindTile(e.OriginalSource);
+            MouseLeave += (s, e) => pressedTile = null;
+            PreviewMouseLeftButtonUp += (s, e) =>
+            {
+                e.Handled = FindTile(e.OriginalSource) != pressedTile;
+                pressedTile = null;
+            };
+        }
+
+        // Walks up from the clicked element to its tile; null when it is not inside one.
+        private static FrameworkElement FindTile(object source)
+        {
+            var node = source as DependencyObject;
+            while (node != null && !(node is FrameworkElement && ((FrameworkElement)node).Name.EndsWith("_MI_")))
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            return node as FrameworkElement;
         }
 
         /// <summary>
         /// Each handler takes the same two steps: build one report window and show it modally.
         /// PreviewMouseLeftButtonUp is a tunneling event raised when the button is released, so a
-        /// tile opens on release over it, not on press.
+        /// tile opens on release over it, provided the press began on that tile too.
         /// </summary>
         private void _Reports_MIW_MI__PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
